Importing macros always overwrites. When an imported macro has the same name as one already in the model, the model's macro is deleted, so a user who has adapted a macro locally cannot bring in the rest of a batch without losing that work. Let whoever starts an import choose to keep the model's macros and leave out the clashing imports. Undo must then leave the kept macros untouched. The operation should report which names were left out, and its undo text should count only what came in. Imports that do not ask for this must behave as they do today.

The import operation has a single answer to a name clash. For each incoming macro it asks the model for one with the same name, and if it finds one it calls DeleteMacro on it before adding the import. The constructor takes only the document and the macros, so the code that starts an import has no way to ask for anything else.

That answer suits someone refreshing a library, but not someone who has changed a macro in the model and wants only the missing ones from a batch. Undo can bring the replaced macro back, but it takes the whole import out with it. There is no single step that ends with both the local version and the new arrivals.

Suppose the model holds Half, and the batch is Twice, Half and Tide. Under the present lines the model's Half is deleted and set aside for undo, all three imports go in, and the description reads "Import 3 Macros". When the caller asks to keep existing macros, Twice and Tide go in, the model's Half stays, the description becomes "Import 2 Macros", and the list of names left out holds just Half.

I make the choice an enum, MacroCollisionPolicy, passed as an optional last constructor argument that defaults to ReplaceExisting. The main form creates this operation with a document and a sequence of macros, and tests do much the same, so those calls have to compile and act as before. An enum also reads better at a call site than a bare true or false, where the reader would have to remember which way the flag points.

An obvious alternative is to have the caller filter the batch before constructing the operation. I don't like that, because the clash is decided when Do runs, against the model as it stands then. A filter applied earlier could be out of date by the time of a redo, and every caller would need its own copy of the name lookup. The operation already performs the lookup for each import, so the decision belongs there.

Another possibility is to import the clashing macro under a fresh name. That keeps both versions, but it raises questions this operation should not settle alone, such as how the new name is formed and whether other imported macros that refer to the old name should follow it. Leaving the import out is the smaller promise, and it is easy to explain to a user.

The part that would go wrong most easily is undo. It currently walks the whole incoming batch and deletes whatever macro carries each name. If Half was left out but undo still went through the full batch, it would look up Half, find the user's own macro and delete it. That is precisely the loss the option is meant to prevent, and nothing would put the macro back, since a kept macro is never saved among the replaced ones.

So Do records the imports it really puts into the model in _addedMacros, and undo walks that list instead. With the replacing policy every import reaches the end of the loop body, so the list holds the same macros in the same order as the batch, and undo performs the same deletions as it does now. The second loop, over _oldMacros, needs no change: when existing macros are kept nothing is ever saved there, and it simply has no work.

Two imports in the same batch can share a name, and the existing comment says the second replaces the first in that case. I keep that for the default. When keeping, I let the first one win, because the rule is then uniform: a macro already in the model under that name is never removed, whoever put it there. It also means each name appears only once in _addedMacros under that policy, so undo looks up and deletes each one once. The second import is reported as left out like any other.

Redo needs the same care as the first run. The model may not be in exactly the state it was in at construction, so the lists of added macros and left-out names are rebuilt at the start of each Do, next to _oldMacros, which already works that way. If they accumulated, a second run would report Half twice and undo would try to delete Twice and Tide twice.

The description is fixed in the constructor today, before anything is known about clashes. I move its wording into a small helper, DescribeImport, and call it again at the end of Do when existing macros are kept. Before the first Do the text covers the whole batch, and afterwards it covers what went in. With the default policy it is never recomputed, so that text stays as constructed. If every import clashes it reads "Import 0 Macros", which is blunt but true. Whether the undo menu reads the text after Do or stores it earlier still has to be checked.

A silent omission would be worse than an overwrite, so the names left out are available through SkippedMacroNames. It starts empty, is filled by Do and keeps the latest run's result after an undo. I return names and not macro objects, since a message to the user needs only the names, and the imports that stayed out have no place in the model. Showing that message, and offering the choice in the import dialog, is work for the calling form and lies outside this operation.

A left-out import also skips RegisterUserMacro, because the loop moves on before reaching it. That matters: registering the incoming Half while the model keeps its own would probably leave the two disagreeing about what Half means. An imported macro that uses Half will now meet the user's version, which may take different inputs. ShouldCheckWholeModel stays true, so I expect such a mismatch to surface in the ordinary check after the import.

A test should import Twice, Half and Tide into a model that has its own Half with the keeping policy, and assert that the very same Half object is there after Do, after undo and after redo, while Twice and Tide come and go. It should check the left-out names and the description after each Do. A second case should put two macros of one name in a batch and expect the first to survive. A third should use the two-argument constructor and confirm that Half is still replaced and that undo brings it back.

@@ -15,20 +15,62 @@
 
 namespace GalraTia.Undoable
 {
+    /// <summary>
+    /// What an import does when the model already has a macro with the name of an imported one.
+    /// </summary>
+    public enum MacroCollisionPolicy
+    {
+        /// <summary>
+        /// The macro in the model is deleted and the imported one takes its place.
+        /// </summary>
+        ReplaceExisting,
+
+        /// <summary>
+        /// The macro in the model stays and the imported one is left out. This also holds for a
+        /// macro that the same import has just added, so the first of two equal names wins.
+        /// </summary>
+        KeepExisting
+    }
+
+    /// <summary>
+    /// Adds a batch of macros to the model. Undo takes them out again and puts back the macros
+    /// that they replaced.
+    /// </summary>
     public class AddImportedMacrosOp : UndoableOperation
     {
-        private readonly string _description;
+        private readonly MacroCollisionPolicy _collisionPolicy;
+        private string _description;
         private List<VUserMacro> _newMacros;
         private List<VUserMacro> _oldMacros;
-
-        public AddImportedMacrosOp(ModelDocument modelDoc, IEnumerable<VUserMacro> macros) : base(modelDoc)
+        // The imports that the latest Do really put into the model.
+        private List<VUserMacro> _addedMacros;
+        // The names of the imports that the latest Do left out.
+        private List<string> _skippedNames = new List<string>();
+
+        public AddImportedMacrosOp(
+            ModelDocument modelDoc,
+            IEnumerable<VUserMacro> macros,
+            MacroCollisionPolicy collisionPolicy = MacroCollisionPolicy.ReplaceExisting) : base(modelDoc)
         {
             // The incoming sequence is copied into a list once, so every Do works on the same
             // fixed set of macros.
             _newMacros = new List<VUserMacro>(macros);
+            _collisionPolicy = collisionPolicy;
+            // Until Do has run, the description covers the whole batch.
+            _description = DescribeImport(_newMacros);
+        }
+
+        /// <summary>
+        /// The names of the imported macros that the latest Do left out because the model already
+        /// had a macro with that name. Always empty when existing macros are replaced.
+        /// </summary>
+        public IReadOnlyList<string> SkippedMacroNames => _skippedNames;
+
+        private static string DescribeImport(List<VUserMacro> macros)
+        {
             // One macro gives "Import" followed by that macro's name, while three give "Import 3
             // Macros".
-            _description = _newMacros.Count == 1 ? "Import " + _newMacros[0].Name : $"Import {_newMacros.Count} Macros";
+            return macros.Count == 1 ? "Import " + macros[0].Name : $"Import {macros.Count} Macros";
         }
 
         public override string Description => _description;
@@ -37,15 +79,25 @@
 
         protected override IEnumerable<IModelChangeDescriptor> DoOp()
         {
-            // This list is rebuilt on every Do, so it holds only the macros replaced in the latest
-            // run.
+            // These lists are rebuilt on every Do, so they hold only the macros replaced, added and
+            // left out in the latest run.
             _oldMacros = new List<VUserMacro>();
+            _addedMacros = new List<VUserMacro>();
+            _skippedNames = new List<string>();
             foreach (var importMacro in _newMacros)
             {
                 var nameCollision = ModelDoc.ModelObj.MacroByName(importMacro.Name);
                 if (nameCollision != null)
                 {
-                    // A macro that has the same name as an import is deleted before the import is
+                    if (_collisionPolicy == MacroCollisionPolicy.KeepExisting)
+                    {
+                        // The import is neither added nor registered, so the macro in the model
+                        // is not touched at all.
+                        _skippedNames.Add(importMacro.Name);
+                        continue;
+                    }
+
+                    // Otherwise the macro with the import's name is deleted before the import is
                     // added. It is saved for undo only if it is not one of the imports itself. For
                     // example, if two imports share a name, the second one replaces the first and
                     // the first is not saved.
@@ -55,6 +107,13 @@
                 }
                 ModelDoc.ModelObj.AddMacro(importMacro);
                 UndoableUtils.RegisterUserMacro(importMacro);
+                _addedMacros.Add(importMacro);
+            }
+
+            if (_collisionPolicy == MacroCollisionPolicy.KeepExisting)
+            {
+                // Some imports may have been left out, so only those that went in are described.
+                _description = DescribeImport(_addedMacros);
             }
 
             return new[] { ModelChangeDescriptor.UNKNOWN };
@@ -62,10 +121,12 @@
 
         protected override IEnumerable<IModelChangeDescriptor> UndoOp()
         {
-            foreach (var macro in _newMacros)
-            {
-                // Each import is found again by name before deletion. After that, the macros it
-                // replaced are added back.
+            // Only the imports that went in are taken out. An import that was left out shares its
+            // name with a macro that was kept, and deleting by that name would remove the kept one.
+            foreach (var macro in _addedMacros)
+            {
+                // Each import is found again by name before deletion. After that, the macros that
+                // were replaced are added back.
                 ModelDoc.ModelObj.DeleteMacro(ModelDoc.ModelObj.MacroByName(macro.Name));
             }
             foreach (var macro in _oldMacros)
